When the original-language wizard for an unmanaged C++ project opens, nothing is selected. Next stays disabled and OK does nothing, even when the resource file offers only one culture. The user always has to pick a language by hand, including when the list plainly contains the language they work in.

The dialog should open with a sensible choice already made. With one culture, that culture should be chosen. With several, it should be the one that matches the user's UI language, or failing that, one of the same language. Callers should be able to pass a different preferred culture, and the user can still change the choice.

Today the view model stores the list of cultures read from the resource file and leaves `_selectedLanguage` at its default of null. Because the `SelectedLanguage` setter is the only place that sets `Step1nextEnabled`, Next stays disabled when the window opens. `Execute_OKCommand` also skips all of its work while `SelectedLanguage` is null, so OK does nothing until the user clicks an entry in the list. The dialog never uses the information it already has to suggest a choice.

The clearest case is a resource file that declares a single language. The list then has exactly one entry, and the user must still select it before the dialog reacts. Resource files with two or three languages are common too, and one of them is usually the language the developer's own system runs in. A default taken from the current UI culture saves the extra click without removing any freedom.

I want the choice made inside the view model, not in the window, because the view model already owns `Languages`, `SelectedLanguage` and the Next state. Setting `SelectedLanguage` through its normal setter updates `Step1nextEnabled` at the same moment. So the dialog opens with Next enabled exactly when there is a selection, and no second code path has to keep those two in step. The window assigns itself to `vm.Wnd` and reads `vm.MLProject`. It probably binds the list's selection to `SelectedLanguage`, so a value set in the constructor should show up as the highlighted entry once the bindings attach.

The preferred culture should not be hard-wired. I keep the existing two-argument constructor with its exact signature, so current callers compile and behave the same apart from the new preselection. It chains to a new three-argument constructor and passes `CultureInfo.CurrentUICulture`. A caller that knows better, for example from an earlier project, can pass its own culture. Passing null turns off the language match, so only the single-entry shortcut remains. The preferred culture is exposed read-only as `PreferredLanguage` so the window or a test can see what the default was based on.

The matching rule sits in a public static method, `FindDefaultLanguage`, so it can be tested without a window or a project. It returns null for a null or empty list. For a list of exactly one it returns that entry, whatever the preferred culture is. Otherwise it first looks for an entry whose `Name` equals the preferred culture's name, ignoring case. If that fails, it takes the first entry whose `TwoLetterISOLanguageName` equals the preferred culture's. If neither matches, it returns null and the dialog behaves as it does today.

I considered sorting or filtering the list before choosing, but the constructor comment states that the list reference is shared with the caller and exposed unchanged. Reordering it in place would change what the caller sees, and that is not part of this task. The method only reads the list and returns one of its own elements, so a binding that compares by reference still finds the chosen item.

The invariant culture needs care. A resource file with a neutral language block may yield `CultureInfo.InvariantCulture` as a candidate, and a caller could in theory pass it as the preferred culture. An exact name match would then pick the invariant entry, which makes a poor original language. So when the preferred culture equals `CultureInfo.InvariantCulture`, the method stops after the single-entry check. A single invariant entry is still returned, because it is the only thing the user could pick anyway. In the second pass an invariant candidate cannot match a real culture, since its two-letter name is not one a real culture carries.

Null entries in the list are skipped in both loops. For a single null entry, the method returns that null, which means nothing is selected. That is harmless because the setter computes `Step1nextEnabled` as `_selectedLanguage != null`.

Here is an example with two entries, "en-US" and "de-DE", and a UI culture of "de-AT". Today `SelectedLanguage` is null, `Step1nextEnabled` is false and `SelectedSourceLanguageISO` is null. With the change, the exact pass finds nothing because neither name is "de-AT". The second pass matches "de" against "de-DE", so `SelectedLanguage` is de-DE, `Step1nextEnabled` is true and `SelectedSourceLanguageISO` is "de-DE". Pressing OK at once writes `MLString` and `GenerateMultilangResx = false` onto the project and closes the window with a true result, as it would after a manual pick.

A second example uses "fr-FR" and "it-IT" with a UI culture of "en-US". Neither pass matches, so the result stays as today: nothing selected, Next disabled, and OK ignored until the user chooses. A list of only "ja-JP" selects ja-JP under any preferred culture, including null.

Setting `SelectedLanguage` in the constructor raises a property change through `SetProperty` before anything listens. That is harmless. It must come after the commands are created and the fields are assigned, so I place it last in the constructor. The OK guard in `Execute_OKCommand` stays as it is, because a null selection is still possible. The comment on `SelectedSourceLanguageISO` needs a short addition, because a value can now be present as soon as the dialog opens. The header comment also has to describe the preselection, since it currently implies that only the user's choice enables Next.

Tests should pin down each branch of `FindDefaultLanguage`: null and empty lists give null, and a single entry is returned even with a null or invariant preferred culture. An exact match beats an earlier same-language entry, so for "de-AT", "de-DE" and a preferred "de-DE" the result is "de-DE". The first same-language entry wins when there is no exact match, case does not matter for names, and an unrelated list gives null. A test on the view model itself should check that `Step1nextEnabled` is true right after constructing it with a one-entry list. It should also check that `Languages` is still the same reference that was passed in.

@@ -1,6 +1,9 @@
 /*
  * View model for a one-step wizard that picks the original language of an unmanaged C++ project.
  * The candidate cultures come from the project's resource file and are passed to the constructor.
+ * The constructor preselects a culture when it can: the only entry of a one-entry list, otherwise the
+ * entry matching the preferred culture (the current UI culture unless the caller passes another one),
+ * then the first entry of the same language. Without such a match nothing is preselected.
  * Choosing a culture enables Next, and OK writes fixed source code settings onto the given
  * ProjectInfoEx and closes the window in Wnd with DialogResult true. wndNewProjectUnmanaged opens
  * an edit session on that project, so these writes are committed or rolled back depending on the
@@ -26,6 +29,7 @@
         private List<CultureInfo> _languages;
         private CultureInfo _selectedLanguage;
         private bool _step1nextEnabled;
+        private readonly CultureInfo _preferredLanguage;
 
         public System.Windows.Window Wnd { get; set; }
         public System.Windows.Input.ICommand HelpCommand { get; private set; }
@@ -48,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// The culture the preselection was based on; null when only a one-entry list is preselected.
+        /// </summary>
+        public CultureInfo PreferredLanguage
+        {
+            get
+            {
+                return _preferredLanguage;
+            }
+        }
+
         public bool Step1nextEnabled
         {
             get
@@ -61,15 +76,68 @@
         }
 
         public vmNewProjectUnmanaged(ProjectInfoEx mlProject, List<CultureInfo> languagesFromRcFile)
+            : this(mlProject, languagesFromRcFile, CultureInfo.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model and preselects the entry of languagesFromRcFile that best matches
+        /// preferredLanguage. Pass null to preselect only when the list holds exactly one culture.
+        /// </summary>
+        public vmNewProjectUnmanaged(ProjectInfoEx mlProject, List<CultureInfo> languagesFromRcFile, CultureInfo preferredLanguage)
         {
             this._mlProject = mlProject;
             // The list reference is stored and exposed as Languages as it is, so the caller and
             // this view model share one list.
             this._languages = languagesFromRcFile;
+            this._preferredLanguage = preferredLanguage;
 
             HelpCommand = new RelayCommand(Execute_HelpCommand);
             OKCommand = new RelayCommand(Execute_OKCommand);
             CancelCommand = new RelayCommand<object>(Execute_CancelCommand);
+
+            // Goes through the setter so that Step1nextEnabled follows the preselection.
+            SelectedLanguage = FindDefaultLanguage(languagesFromRcFile, preferredLanguage);
+        }
+
+        /// <summary>
+        /// Picks the culture to preselect from candidates. The list is only read, never reordered.
+        /// Returns null when there is no candidate or none matches preferredLanguage.
+        /// </summary>
+        public static CultureInfo FindDefaultLanguage(IList<CultureInfo> candidates, CultureInfo preferredLanguage)
+        {
+            if (candidates == null || candidates.Count == 0)
+            {
+                return null;
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            if (preferredLanguage == null || CultureInfo.InvariantCulture.Equals(preferredLanguage))
+            {
+                return null;
+            }
+
+            // An exact match wins, e.g. "de-DE" for a preferred "de-DE".
+            foreach (CultureInfo candidate in candidates)
+            {
+                if (candidate != null && string.Equals(candidate.Name, preferredLanguage.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            // Otherwise the first entry of the same language, e.g. "de-DE" for a preferred "de-AT".
+            string preferredNeutral = preferredLanguage.TwoLetterISOLanguageName;
+            foreach (CultureInfo candidate in candidates)
+            {
+                if (candidate != null && string.Equals(candidate.TwoLetterISOLanguageName, preferredNeutral, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public CultureInfo SelectedLanguage
@@ -87,7 +155,8 @@
 
         /// <summary>
         /// This is null while no language is chosen; otherwise it is the IETF tag, e.g. "en-US" for
-        /// English (United States).
+        /// English (United States). It can already hold a value when the dialog opens, because the
+        /// constructor may preselect a language.
         /// </summary>
         public string SelectedSourceLanguageISO => SelectedLanguage?.IetfLanguageTag;
 
